The contact dialogs can label their fields and the send button, but the shared texts stop there. There is no hint for the message field, nothing to say when a mandatory field is empty or the e-mail address is malformed, and nothing to report whether the message was sent. A dialog that needs such a sentence has no translatable text for it.

Please provide these texts with English fallbacks for both the current and the legacy dialog. The empty-field message should name the field by its translated label. Existing text numbers, wording and section key must stay as they are. The new numbers, rejected today, become valid.

The table of English fallbacks ends at "Message", which sits at index 10, and `TextIDMessage = 10` is the last constant. The entries just before it, such as "Send" and "Issue type", are labels. Nothing in this stretch helps a user who leaves a field blank, mistypes an address or wants to know whether the message went out. The names for the current dialog end at `Resource_Send`, and the legacy names offer `FromHelp` and `SubjectHelp` but nothing comparable for the message.

That gap matters because `GetText` is the route to a translation here, and it accepts only the numbers the table covers. Its comment says that `textID` must be 0 to 10, and that `TEXT[textID]` is evaluated before the lookup. So a dialog cannot work around the gap by asking for a higher number with a stored translation behind it: the array access throws first. What remains is a literal in the dialog, which no translator would reach, or a lookup that bypasses this class.

I add five texts: a hint for the message field, a message for an empty mandatory field, one for an invalid e-mail address, and one each for a sent and an unsent message. They go at the end of the table as 11 to 15. Position is the contract here, since the comment above the table says the order must match the constants, and the number is also what goes into the translation lookup. Putting the message hint next to the subject hint would read better, but it would shift later entries and pair existing translations with the wrong texts.

The empty-field message is the one that needs some thought. One sentence per field would be the simplest form, but it multiplies the translation work and repeats labels that already exist, and the two would drift apart as soon as someone reworded a label. Instead I keep one sentence with a `{0}` in it and fill in the translated label of the field. A small method, `GetFieldRequiredText`, takes the language and the number of the label and fetches both parts through `GetText`, so the label and the sentence are requested in the same language.

For the substitution I choose `String.Replace` over `String.Format`. The sentence can come from a translator, and `String.Format` throws a `FormatException` on a stray brace or on a `{1}`. That would turn a typing slip in a translation into a failure at the moment the user is being helped. With `Replace`, a translation that lacks the placeholder simply appears without the field name, and odd braces are shown as they stand. The cost is that formatting features such as alignment are not available, and this sentence has no use for them.

Two inputs show the difference. Under the present lines, `GetText(languageID, 11)` indexes past the last entry and throws `IndexOutOfRangeException`. Under the new lines the same call passes "Enter your message" as the fallback, so a language without a translation should get that text. `GetFieldRequiredText(languageID, TextIDMessage)` takes number 10, whose fallback is "Message", puts it into the sentence at 12, and with both fallbacks in play gives: Please fill in the field "Message".

The boundary moves with the table. 15 is now the last valid number, while 16 and any negative number still throw as before, so I change the comment on `GetText` to 0 to 15. `GetFieldRequiredText` inherits that limit for its label argument, because it goes through `GetText`. Someone who calls `GetText` with `TextIDFieldRequired` directly gets the sentence with the raw `{0}` in it. I therefore describe the placeholder above the table, and I give that number no alias in either group of dialog names, so the method is the obvious way to it.

Both dialogs use their own vocabulary, and I keep to it. The current one asks through `Resource_` names, so it gets `Resource_BodyHelp`, `Resource_InvalidMail`, `Resource_Sent` and `Resource_NotSent`. The legacy one asks through `IDs`, where I add the matching names beside the fields they concern. `IDs` also gains a plain `Message`, because the legacy dialog needs that label number to name the field in the empty-field message. The summary of the legacy names lists what they cover, so it has to mention the new texts too.

The existing callers keep working without being touched: they use names such as `FromHelp`, `SubjectHelp` and `Resource_Body`, and none of those names or their numbers changes. Neither dialog shows the new texts by itself, though. Each still has to ask for them where it checks its fields and handles the result of sending. I also expect `TextResource.GetText` to return the supplied fallback when a number has no stored translation, as the parameter suggests, but that still has to be checked for numbers the section has never had.

A test should pin down the pairing of numbers and fallbacks, above all that 10 still gives "Message" and that 11 to 15 each give their own sentence in a language without translations. It should check that 16 throws, and that `GetFieldRequiredText` returns the sentence with the label in it and no `{0}` left. A translated sentence without the placeholder should come back unchanged, and one with a lone brace should not throw.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Entries are indexed by the TextID constants below, so the order here must match their
-        /// values. Each entry is the built-in English fallback.
+        /// values. Each entry is the built-in English fallback. Add new entries at the end only, since
+        /// translations are looked up by the same values. A {0} in an entry stands for the label of
+        /// the field concerned, see GetFieldRequiredText.
         /// </summary>
         private static readonly String[] TEXT = 
         {
@@ -22,8 +24,18 @@
             "Enter the subject",
             "Send",
             "Issue type",
-            "Message"
+            "Message",
+            "Enter your message",
+            "Please fill in the field \"{0}\"",
+            "The e-mail address is not valid",
+            "Your message has been sent",
+            "Your message could not be sent"
         };
+
+        /// <summary>
+        /// Marks the place of the field label in the text TextIDFieldRequired and its translations.
+        /// </summary>
+        private const String FIELD_LABEL_PLACEHOLDER = "{0}";
 
         /// <summary>
         /// Section key used to look up translations. Renaming it detaches this class from any
@@ -53,6 +65,16 @@
 
         internal const Int32 TextIDMessage = 10;
 
+        internal const Int32 TextIDEnterTheMessage = 11;
+
+        internal const Int32 TextIDFieldRequired = 12;
+
+        internal const Int32 TextIDInvalidEmailAddress = 13;
+
+        internal const Int32 TextIDMessageSent = 14;
+
+        internal const Int32 TextIDMessageNotSent = 15;
+
         /// <summary>
         /// The names the contact dialog gives the texts of its fields and its send button.
         /// </summary>
@@ -65,7 +87,17 @@
         internal const Int32 Resource_Send = TextIDSendMessage;
 
         /// <summary>
-        /// The names the legacy contact dialog gives its header texts, field labels, watermarks and send button.
+        /// The names for the contact dialog's message hint, its e-mail address check and the result of
+        /// sending. The text for an empty field comes from GetFieldRequiredText.
+        /// </summary>
+        internal const Int32 Resource_BodyHelp = TextIDEnterTheMessage;
+        internal const Int32 Resource_InvalidMail = TextIDInvalidEmailAddress;
+        internal const Int32 Resource_Sent = TextIDMessageSent;
+        internal const Int32 Resource_NotSent = TextIDMessageNotSent;
+
+        /// <summary>
+        /// The names the legacy contact dialog gives its header texts, field labels, watermarks and send button,
+        /// and the names for its e-mail address check and the result of sending.
         /// </summary>
         internal static class IDs
         {
@@ -73,20 +105,38 @@
             internal const Int32 SupportHeaderText = TextIDContactPellaLorSupport;
             internal const Int32 From = TextIDFrom;
             internal const Int32 FromHelp = TextIDInputYourEmailAddress;
+            internal const Int32 FromInvalid = TextIDInvalidEmailAddress;
             internal const Int32 To = TextIDTo;
             internal const Int32 Subject = TextIDSubject;
             internal const Int32 SubjectHelp = TextIDEnterTheSubject;
+            internal const Int32 Message = TextIDMessage;
+            internal const Int32 MessageHelp = TextIDEnterTheMessage;
+            internal const Int32 MessageSent = TextIDMessageSent;
+            internal const Int32 MessageNotSent = TextIDMessageNotSent;
             internal const Int32 SendCopy = TextIDSendCopy;
             internal const Int32 SendMessage = TextIDSendMessage;
         }
 
         /// <summary>
-        /// textID must be 0 to 10. TEXT[textID] is evaluated before the lookup, so any other value
+        /// textID must be 0 to 15. TEXT[textID] is evaluated before the lookup, so any other value
         /// throws IndexOutOfRangeException even when a translation exists.
         /// </summary>
         internal static String GetText(Int32 languageID, Int32 textID)
         {
             return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
         }
+
+        /// <summary>
+        /// The message for a mandatory field that is empty. labelTextID is the text ID of the field's
+        /// label and has the same limits as textID in GetText. The label is put in with Replace rather
+        /// than String.Format, so a translation with a missing placeholder or a stray brace does not throw.
+        /// </summary>
+        internal static String GetFieldRequiredText(Int32 languageID, Int32 labelTextID)
+        {
+            String label = GetText(languageID, labelTextID);
+            String message = GetText(languageID, TextIDFieldRequired);
+
+            return message.Replace(FIELD_LABEL_PLACEHOLDER, label);
+        }
     } // EnterpriseModalDialogContactPellaLorTextResources
 }
